The inline buffer size 20 is typed out separately on nine string fields across the card structs, and the size 3 on two more. These numbers decide the native layout, yet nothing says which of them are meant to agree, and a slip in one is easy to miss among near-identical attributes. State each repeated size once, with a short explanation of what it allows for, and have the fields refer to it. Sizes used by only one field can stay as they are. Struct layouts, field names and field order must not change.

Every string in these structs is marshalled as ByValTStr, so the number given as SizeConst is the length of the buffer that sits inside the struct. That makes the numbers part of a contract with native code and not just a detail of formatting. Today the contract is written as bare literals: sfzh has 20, all six fields of inform have 20, wxxmsm and bjmc have 20, and wxcs and spcs both have 3.

The trouble is less that the values are wrong than that the repetition carries no meaning. In inform I read the same attribute six times and have to compare the digits myself to be sure that the fields really match. If one of them read 2 or 200, the code would still compile, and every field after it would move to a different offset. The mistake would then probably show up far from here, as garbled text on the native side.

I want one small holder for the sizes that more than one field uses, placed at the top of the namespace so that it is read before the structs. CardFieldSize gets two integer constants, Standard for 20 and Short for 3. Attribute arguments have to be compile-time constants, so const is the right form; a static readonly field would not be accepted there. I name the constants by width and not by content, because the fields that share 20 have little else in common that I can state with confidence.

An alternative is to put one MarshalAs attribute over a single declaration that lists several fields, since C# applies the attribute to each declarator. That would shrink inform nicely, but it would help only neighbouring fields of the same size, and it would still leave 20 spelled out in three structs. It would also hide the one-field-one-buffer reading that makes these layouts easy to check against a native header. Keeping an attribute per field and sharing only the number seems the better trade.

I also consider naming every size, including the 31 on name and the 8 and 16 in us_serv_inf. Each of those would be a constant with a single reader, which moves the number away from its field and removes no duplication. So they stay where they are, and the comment on the new class says so. The same comment covers the risk of sharing: Standard must not be changed to suit one field, because all nine would follow. A field that needs a different width should take its own number.

The layout has to come out identical, and I can check that by arithmetic. The inform struct sets no character set, so the default ANSI marshalling applies and each unit of SizeConst is one byte. Its six buffers of 20 give 120 bytes with the literals, and six times Standard is again 120. In client_inf the buffers are 31 and 20, so sfzh begins at offset 31 and the struct takes 51 bytes both before and after. For us_serv_inf the sum 8 + 20 + 20 + 16 is 64 either way.

Truncation is unaffected too. The count includes the terminating null, so a 25-character ASCII vin marshalled through inform keeps its first 19 characters under the present literal, and keeps the same 19 with Standard. A two-character wxcs fits in its buffer of 3, while a three-character value loses its last character, in both versions. I state the 19 and the 2 as upper limits in the comments, because text that needs more than one byte per character fits fewer.

Callers should notice nothing. The card-reading code fills the members of inform through a ref parameter and hands strings such as vin and fdj on one at a time, and another class holds an inform in a public field; field names, types and order all remain, so that code compiles and behaves as it does now. I make CardFieldSize internal because nothing outside the assembly has a reason to depend on it. The header comment lists what the file defines, so it should mention the shared sizes as well.

A test worth having pins the numbers and not the constants: Marshal.SizeOf should give 120 for inform, 51 for client_inf and 64 for us_serv_inf, and Marshal.OffsetOf should put sfzh at 31. Comparing against expressions built from CardFieldSize would prove little, since both sides would move together. A round trip of an overlong vin through unmanaged memory, expecting 19 characters back, would pin the terminator as well.

@@ -2,12 +2,30 @@
  * Defines struct layouts for card content exchanged with native code. Each string is marshalled
  * inline as a fixed-size character buffer (ByValTStr) rather than as a pointer, so the SizeConst
  * values fix each struct's size. Structs default to sequential layout, so fields keep their
- * declaration order. Also defines the Sound enum.
+ * declaration order. Sizes shared by several fields are named once in CardFieldSize. Also
+ * defines the Sound enum.
  */
 using System.Runtime.InteropServices;     
 
 namespace QUADEDOR.Common.General
 { 
+    /// <summary>
+    /// Inline buffer sizes shared by several card fields. Each size fixes the native layout of
+    /// every field that uses it, so do not change one to suit a single field: give that field
+    /// its own number instead. A size that only one field uses stays on that field.
+    /// </summary>
+    internal static class CardFieldSize {
+      /// <summary>
+      /// Includes the terminating null, so a field carries at most 19 characters.
+      /// </summary>
+      public const int Standard = 20;
+
+      /// <summary>
+      /// Includes the terminating null, so a field carries at most 2 characters.
+      /// </summary>
+      public const int Short = 3;
+    }
+
     //卡内容 
     public struct client_inf {
       /// <summary>
@@ -16,23 +34,23 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst=31)]
       public string name;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string sfzh;
     }
 
     //卡内容 
     public struct inform {
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string fdj;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string vin;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string cpdm;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string scrq;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string hgz;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string xxh;
     }
 
@@ -45,9 +63,9 @@
       public string wxlc;
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst= 12)]
       public string wxsj;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=3)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Short)]
       public string wxcs;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=3)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Short)]
       public string spcs;
     }
 
@@ -55,9 +73,9 @@
     public struct us_serv_inf {
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst=8)]
       public string wxrq;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string wxxmsm;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CardFieldSize.Standard)]
       public string bjmc;
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)]
       public string fwzmc;
